A relative type can carry a female and a male title beside its general one, but the row only stores the three. Any code wanting the right wording for a person must choose and handle missing titles itself. Let the row give the fitting title, using the general one when sex is unknown or that title is blank.

The row holds Title, which the table declares NOT NULL, and FemaleTitle and MaleTitle, which may be null. Each is a plain property that returns its own field, so nothing here says how the three relate. A caller that reads FemaleTitle for a woman gets null whenever only the general title is filled in, and every caller has to know that Title is the one to use instead. That rule belongs next to the columns it is about.

I add a method, GetTitle, taking a nullable bool: true for female, false for male, null for not known. A null argument has to be a proper case, because a person's sex may simply not be recorded. I considered putting the fallback into the FemaleTitle and MaleTitle getters, but then a reader could no longer tell a missing title from one that equals Title, and an editing screen could write the general title back into the optional column. I also prefer a method to a computed property: RelativeType is built on this row type, and its base class probably matches members by property, so a method is the safer shape.

Take Title "Sibling", FemaleTitle "Sister" and MaleTitle null. Today FemaleTitle gives "Sister" and MaleTitle gives null, and the caller must sort that out. With the method, true gives "Sister", false gives "Sibling" and null gives "Sibling". If MaleTitle is an empty string, false still gives "Sibling", since an empty title is as useless for display as a missing one. A title made only of spaces is returned as it stands.

A new row whose Title has not been set yet still yields null from the fallback, which I leave alone because the column itself demands a value. The method has no column mapping, so LINQ to SQL cannot translate it inside a query filter; its comment should say so. The stored properties and their change events keep their behaviour. A test should pin all three arguments against filled, null and empty specific titles, and check that MaleTitle still reads null after the fallback is used.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Title is NOT NULL and capped at 100 characters in the table, while FemaleTitle and
-        /// MaleTitle below may be null; none of the setters checks length.
+        /// MaleTitle below may be null; none of the setters checks length. GetTitle falls back to
+        /// this value when no title for the person's sex applies.
         /// </summary>
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
@@ -67,6 +68,20 @@
         [Column(Storage = "_MaleTitle", DbType = "NVarChar(100)")]
         public string MaleTitle
         { get { return _MaleTitle; } set { if (_MaleTitle != value) { SendPropertyChanging(); _MaleTitle = value; SendPropertyChanged("MaleTitle"); } } }
+
+        /// <summary>
+        /// The title to show for a person: FemaleTitle when isFemale is true, MaleTitle when it is
+        /// false, and Title when it is null or the chosen title is null or empty. This is not a
+        /// mapped column, so it cannot be used in a query that is translated to SQL.
+        /// </summary>
+        public string GetTitle(bool? isFemale)
+        {
+            if (!isFemale.HasValue)
+                return Title;
+
+            string specificTitle = isFemale.Value ? FemaleTitle : MaleTitle;
+            return string.IsNullOrEmpty(specificTitle) ? Title : specificTitle;
+        }
 
         [Column(Storage = "_CounterpartRelativeTypeID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid CounterpartRelativeTypeID
